A warning about an already-opened document can be acted on more than once. Nothing stops Open or CheckIn from being executed again while an action is still running, or after the warning has been reported as processed. A quick second click on CheckIn therefore sends a second forced check-in and writes a second journal record. An overlapping action also clears the busy state too early.

Each warning should be acted on once. While an action runs, and once the warning is processed, both commands should be unavailable, and executing them should do nothing. If an action fails before that point, the user must be able to try again.

Both commands are built with a plain ReactiveCommand.Create(), and the comment above them says that there is no can-execute condition and that the handler runs after every execution. So each execution of Open leads to OnOpen and each execution of CheckIn leads to OnCheckIn, whatever has already happened to the warning. IsProcessing is raised during an action, but neither command consults it.

That matters because both actions have effects outside this object. CheckIn sends a forced check-in request and writes a journal record, and Open asks the adapter to launch a document. Both then push a WarningProcessedMessage, which a listener can use to drop the warning. Until the listener has done so, the warning is probably still on screen with live buttons. If the listener hands its work to the UI queue, a second click can get in ahead of it.

Take a warning with EnvelopId "A1", UserId "u7" and Version 3, and execute CheckIn twice in a row. Under the present lines the first execution sends the check-in request, pushes the processed message and adds "Force check-in started" to the journal, and the second does all of it again. That makes two requests, two processed messages and two journal records for one decision. With the new lines the second execution returns before reaching the handler, so there is one of each.

The other case is overlap. The handlers are synchronous, so on a single thread this needs re-entrancy: a subscriber or the adapter pumps messages, and a click arrives in the middle of the call. Suppose Open is inside echoingServiceAdapter.OpenDocument and CheckIn is executed then. Today the check-in runs nested, and its finally block puts IsProcessing back to false while the open is still under way. With the new lines IsProcessing is true at that moment, so the nested execution is refused and the flag stays with the action that set it.

IsProcessing alone is not enough to fix this. By the time a queued second click is handled, the first action has usually finished and the flag is false again. The view model has to remember that the warning was dealt with, so I add an IsHandled property, publicly readable and privately set, which raises change notifications just as IsProcessing does.

When to set it is the real decision. Setting it on entry would block a retry after a failure, and OpenDocument can throw. The natural moment is right after the WarningProcessedMessage push returns, because that is when this object declares itself finished. Both handlers push the same three values, so I move that push into one helper, PushWarningProcessed, and set the flag there. Neither handler can then report the warning without also closing it.

This also gives sensible failure behaviour. If OpenDocument throws, no processed message goes out, IsHandled stays false, and the user can try again once IsProcessing has been reset. If the journal call throws after a check-in, the processed message has already gone out and the flag is set, so a retry cannot send a second forced check-in. One gap remains: if the check-in request goes out but the processed message push itself throws, the warning stays open and a retry repeats the request. I accept that, because closing it there would leave a warning that nobody was told to drop.

For the user interface I give both commands one can-execute condition, made with WhenAnyValue over IsProcessing and IsHandled. It is true only when both are false. IsHandled becomes true while IsProcessing is still true, so when the action ends the condition goes on being false and the buttons do not become available for an instant in between.

I do not want to rely on that condition alone. A caller can invoke Execute directly, and I would not assume that Execute checks can-execute first. The handlers are therefore wrapped in RunIfPending, which tests the same two flags and returns early. The place of that test is important: inside a handler's try block, a refused execution would still pass through the finally and clear IsProcessing for the action that is running. Outside the handlers, it leaves the flag alone.

I considered making the handlers asynchronous, or throttling clicks. Asynchronous handlers would change when the effects happen relative to Execute, and one of the existing tests calls viewModel.Open.Execute(null) with a mocked event stream and adapter, so it probably verifies the adapter straight afterwards. Throttling would only narrow the window and would need an arbitrary interval. A lock would not help with re-entrancy on one thread. I assume that executions arrive on the UI thread, so a plain check is sufficient.

For a first execution, callers get what they get now: the same adapter request, the same messages in the same order, and the journal record still written after both pushes. What differs is that later executions are ignored, including Open after CheckIn or the reverse. The warnings dialog holds a ReactiveList of these view models, which fits one object per warning. It still has to be checked that nobody reassigns EnvelopId on a handled instance to reuse it, since that instance would now stay closed.

Tests should pin down four things. Executing CheckIn twice pushes one check-in request and one WarningProcessedMessage. Executing CheckIn from within a mocked OpenDocument callback pushes no check-in request and leaves IsProcessing true until the open returns. An adapter that throws on the first call leaves IsHandled false, and a second Open reaches the adapter again. After a successful action IsHandled is true, IsProcessing is false, and CanExecute on both commands is false. The comments that describe unconditional commands have to change with the behaviour.

@@ -3,9 +3,12 @@
  * asks the echoing service adapter to launch the opened document with the already-opened warning
  * suppressed. CheckIn pushes a forced check-in request onto the event stream and writes a journal
  * record. Both then push a WarningProcessedMessage carrying the envelope id, user and version,
- * which a listener can use to drop this warning. IsProcessing is true while an action runs and is
- * reset in a finally block even if the action throws.
+ * which a listener can use to drop this warning. A warning is acted on once: a command executed
+ * while an action runs, or after that message has been pushed, does nothing. An action that throws
+ * before that leaves the warning open to another try. IsProcessing is true while an action runs
+ * and is reset in a finally block even if the action throws.
  */
+using System;
 using System.IO;
 using System.Reactive;
 using ZentaNor.Client.Common.Contracts.Infrastructure;
@@ -73,14 +76,21 @@
 
         private void InitializeCommands()
         {
-            // Commands have no can-execute condition; each handler runs after every execution, and
+            // Both commands share one condition: no action is running and the warning has not been
+            // handled yet.
+            var canAct = this.WhenAnyValue(
+                x => x.IsProcessing,
+                x => x.IsHandled,
+                (processing, handled) => !processing && !handled);
+
+            // RunIfPending repeats the check for callers that execute a command directly, and
             // DisposeWith ties the command's disposal to this view model.
-            Open = ReactiveCommand.Create()
-                .OnExecuteCompleted(_ => OnOpen())
+            Open = ReactiveCommand.Create(canAct)
+                .OnExecuteCompleted(_ => RunIfPending(OnOpen))
                 .DisposeWith(this);
             
-            CheckIn = ReactiveCommand.Create()
-                .OnExecuteCompleted(_ => OnCheckIn())
+            CheckIn = ReactiveCommand.Create(canAct)
+                .OnExecuteCompleted(_ => RunIfPending(OnCheckIn))
                 .DisposeWith(this);
         }
 
@@ -89,8 +99,8 @@
             try
             {
                 IsProcessing = true;
-                // The call is synchronous; if it throws, the WarningProcessedMessage below is not
-                // pushed.
+                // The call is synchronous; if it throws, no WarningProcessedMessage is pushed and
+                // the warning stays open to another try.
                 echoingServiceAdapter.OpenDocument(new ObtainDocumentWorkerRequest
                 {
                     Id = EnvelopId,
@@ -102,12 +112,7 @@
                     SuppressAlreadyOpenedWarning = true
                 });
 
-                eventStream.Push(new WarningProcessedMessage
-                {
-                    DocumentId = EnvelopId,
-                    UserId = UserId,
-                    Version = Version
-                });
+                PushWarningProcessed();
             }
             finally
             {
@@ -129,13 +134,9 @@
                     FilePath = DocumentPath
                 });
 
-                eventStream.Push(
-                    new WarningProcessedMessage
-                    {
-                        DocumentId = EnvelopId, 
-                        UserId = UserId , 
-                        Version = Version
-                    });
+                // Closes the warning before the journal call, so a failure there cannot lead to a
+                // second forced check-in.
+                PushWarningProcessed();
             
                 // Reached only after both pushes return, so a failed push leaves no journal entry.
                 JournalHelper.AddRecord("Force check-in started", UserId, EnvelopId, Version);
@@ -146,6 +147,38 @@
             }
         }
 
+        // The check stays outside the handlers' try blocks, so a refused execution does not reset
+        // IsProcessing for the action that is still running.
+        private void RunIfPending(Action action)
+        {
+            if (IsProcessing || IsHandled)
+            {
+                return;
+            }
+
+            action();
+        }
+
+        private void PushWarningProcessed()
+        {
+            eventStream.Push(new WarningProcessedMessage
+            {
+                DocumentId = EnvelopId,
+                UserId = UserId,
+                Version = Version
+            });
+
+            // Set only after the push returns, so a failed push leaves the warning open.
+            IsHandled = true;
+        }
+
+        private bool isHandled;
+        public bool IsHandled
+        {
+            get => isHandled;
+            private set => this.RaiseAndSetIfChanged(ref isHandled, value);
+        }
+
         private bool isProcessing;
         public bool IsProcessing
         {
